Every edit in the page organizer is final. If a user moves a page the wrong way, rotates the wrong page, or deletes a page by mistake, the only way back is to redo the edits by hand. After a deletion, that means reopening the PDF and starting over. The window should let users step backward through their edits with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z. Each step should restore the page order, the rotations and the selected row as they were. Opening another PDF should start with a clean history.

The window keeps its whole editing state in two collections. pageOrder lists original page indexes in display order. pageRotations maps each original index to an extra 0, 90, 180 or 270 degrees. The move, rotate and delete handlers each change one of these collections in place, call RefreshPageList, and reselect a row. Nothing remembers what the collections held before, so no edit can be reversed. Moves and rotations can at least be repeated the other way by hand. A deletion cannot, because the delete handler removes the index from pageOrder and no button puts it back.

The deleted page's data is not actually gone. The comment in DeletePage_Click says the dictionary entry in previews and the rotation entry both remain, and only pageOrder stops reaching them. That makes undo cheap. If pageOrder and pageRotations are restored to an earlier value, RefreshPageList finds every preview it needs in previews, because entries there are keyed by original index and never removed except by a new load.

I want full snapshots rather than inverse operations. A snapshot holds a copy of pageOrder, a copy of pageRotations and the row that was selected. The other option is to record each edit as an operation and write its inverse: a swap undoes itself, a rotation is undone by rotating the other way, and a delete is undone by inserting the index back at its row. That spreads undo logic across five handlers and needs a second inverse for redo. Copying a list and a dictionary of page-count size is trivial for any PDF this window would open. Restoring a snapshot is a single code path for every kind of edit. Both fields are already non-readonly, so restoring can simply assign the popped copies.

There will be two stacks of a small private record, EditSnapshot, with the order, the rotations and a selected index. undoHistory holds states from before each edit. redoHistory holds states that were undone. A RecordEdit helper pushes a copy of the current state together with the row the handler is about to act on, and empties redoHistory, as usual when a new edit follows an undo. Undo pushes the current state, with the current selection, onto redoHistory, then pops and restores the newest undo entry. Redo does the same with the stacks swapped. Both return whether they did anything, so the key handler only marks the key as handled when a step actually happened.

Each handler calls RecordEdit only after its guards pass. MoveUp_Click records after the check that returns when selectedIndex is 0 or less. MoveDown_Click records after the check for no selection or the last row. The rotate handlers record after the selection check, right before they read the current rotation. DeletePage_Click records before it releases the preview and removes the index. Handlers that return early, such as a move up on the first row or a rotate with nothing selected, therefore leave no empty step in the history.

The history must not outlive the document. LoadPdfAsync already resets pageOrder, pageRotations and the previews before reading. The two stacks are cleared in the same place. Otherwise a Ctrl+Z after opening a second file would restore page indexes of the first one, and previews[originalIndex] in RefreshPageList would either throw or show the wrong page. Clearing them at the start also covers a load that fails. In that case pageOrder stays empty and so does the history.

Restoring goes through RefreshPageList, which already pushes each page's stored rotation into its preview with SetRotation before adding it. A restored rotation therefore shows in the thumbnail with no extra work. A deleted page brought back by undo had its preview released. Once its row is in the list again, the row container loads and Preview_Loaded calls LoadAsync on it, which is the same path a row takes whenever it returns to the visual tree. RestoreState then sets SelectedIndex only when the stored index still falls within the restored list, and scrolls it into view the way the move handlers do.

The key binding goes in the constructor as a PreviewKeyDown handler on the window, because this file cannot add buttons or input bindings to the markup. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z both redo. The modifier check compares Keyboard.Modifiers exactly, so Ctrl+Alt+Z or a bare Z does nothing. This needs System.Windows.Input, which I add to the using list. KeyEventArgs then resolves to the WPF type, since no other imported namespace defines one. Handling the preview event on the window means the shortcut works whether focus is on the list or on one of the buttons. As far as I can tell the list box has no built-in meaning for these keys, which I still want to confirm in a manual run.

Here is an example with a three-page file. pageOrder is [0, 1, 2], every rotation is 0, and row 2 is selected. MoveUp today gives [0, 1, 2] → [0, 2, 1] with row 1 selected, and Ctrl+Z then does nothing. With the change, the same move first pushes ([0, 1, 2], all zero, row 2). Ctrl+Z pushes ([0, 2, 1], row 1) onto the redo stack and restores [0, 1, 2] with row 2 selected. Ctrl+Y restores [0, 2, 1] with row 1 selected.

A second example involves a rotation and a delete. Page 0 is selected with rotation 0. RotateLeft sets its rotation to 270. DeletePage then removes row 0, leaving [1, 2] with row 0 selected. Today page 0 is lost until the file is reopened. With the change, the first Ctrl+Z restores [0, 1, 2] with page 0 still at 270 and row 0 selected. The second Ctrl+Z puts page 0 back to 0. A save after the first undo writes page 0 with 270 added to its own Rotate value, because SavePdf_Click reads whatever pageRotations holds at that moment.

There are a few edge cases. If every page is deleted, pageOrder is empty and nothing is selected. Undo then restores the last page, and its stored selection of row 0 is in range. A restored snapshot object becomes the live pageOrder and pageRotations, and later edits mutate it in place. That is safe because it has been popped and the stacks only ever hold separate copies. Saving and extracting do not change either collection, so they record nothing and the history carries on across a save. I leave the history without a size limit. Each entry is two small collections per edit, and the history is reset on every load.

Comments need mending. In DeletePage_Click, the note that pageOrder "no longer reaches" the kept entries is no longer the whole story, since undo reaches them again. I rewrite it to say the entries stay so that undoing the deletion finds them. The new fields get the same kind of doc comments as the existing ones, explaining who pushes and who clears.

Callers are unaffected. MainWindow only constructs the window with an Owner, and no public or internal member changes. LoadPdfAsync keeps its signature and behaviour apart from also clearing the history.

A test should pin down several things. Each edit handler pushes exactly one snapshot and a rejected edit pushes none. Undo followed by redo returns to identical order, rotations and selection. A new edit after an undo empties the redo stack. Loading another file empties both stacks. Undoing a delete brings the page back at its old row with its old rotation.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -49,10 +50,26 @@
     /// rendering.
     /// </summary>
     private bool closed;
+    /// <summary>
+    /// States of pageOrder and pageRotations from before each edit, newest on top; Ctrl+Z restores
+    /// them. Cleared whenever a new PDF starts loading.
+    /// </summary>
+    private readonly Stack<EditSnapshot> undoHistory = new Stack<EditSnapshot>();
+    /// <summary>
+    /// States taken back by Ctrl+Z, newest on top; Ctrl+Y or Ctrl+Shift+Z reapplies them. Any new
+    /// edit empties it.
+    /// </summary>
+    private readonly Stack<EditSnapshot> redoHistory = new Stack<EditSnapshot>();
+
+    /// <summary>
+    /// Independent copies of the editing state plus the list row selected at that point.
+    /// </summary>
+    private sealed record EditSnapshot(List<int> PageOrder, Dictionary<int, int> PageRotations, int SelectedIndex);
 
     public OrganizeWindow()
     {
         InitializeComponent();
+        PreviewKeyDown += OrganizeWindow_PreviewKeyDown;
         // Marks the window closed before cancelling, so code resuming after an await sees the
         // flag; then releases every preview's resources.
         Closed += (_, _) =>
@@ -91,6 +108,9 @@
         selectedPdfPath = null;
         pageOrder.Clear();
         pageRotations.Clear();
+        // History refers to the previous document's page indexes, so it cannot carry over.
+        undoHistory.Clear();
+        redoHistory.Clear();
         PageList.Items.Clear();
         SelectedFileText.Text = Path.GetFileName(path);
         SelectedFileText.ToolTip = path;
@@ -169,6 +189,66 @@
             preview.Release();
     }
 
+    private void OrganizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. The key counts as handled only when a step
+        // was actually taken.
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            e.Handled = Undo();
+        else if ((Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
+            || (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            e.Handled = Redo();
+    }
+
+    private EditSnapshot CaptureState(int selectedIndex)
+    {
+        return new EditSnapshot(new List<int>(pageOrder), new Dictionary<int, int>(pageRotations), selectedIndex);
+    }
+
+    private void RecordEdit(int selectedIndex)
+    {
+        // Called by each edit handler after its guards pass and before it changes anything; a new
+        // edit makes the undone states unreachable, so the redo history is dropped.
+        undoHistory.Push(CaptureState(selectedIndex));
+        redoHistory.Clear();
+    }
+
+    private bool Undo()
+    {
+        if (undoHistory.Count == 0)
+            return false;
+
+        redoHistory.Push(CaptureState(PageList.SelectedIndex));
+        RestoreState(undoHistory.Pop());
+        return true;
+    }
+
+    private bool Redo()
+    {
+        if (redoHistory.Count == 0)
+            return false;
+
+        undoHistory.Push(CaptureState(PageList.SelectedIndex));
+        RestoreState(redoHistory.Pop());
+        return true;
+    }
+
+    private void RestoreState(EditSnapshot snapshot)
+    {
+        // The popped copies become the live collections; the stacks keep no other reference to
+        // them. Previews of deleted pages are still in previews, so RefreshPageList finds them.
+        pageOrder = snapshot.PageOrder;
+        pageRotations = snapshot.PageRotations;
+
+        RefreshPageList();
+
+        if (snapshot.SelectedIndex >= 0 && snapshot.SelectedIndex < pageOrder.Count)
+        {
+            PageList.SelectedIndex = snapshot.SelectedIndex;
+            PageList.ScrollIntoView(PageList.SelectedItem);
+        }
+    }
+
     private void MoveUp_Click(object sender, RoutedEventArgs e)
     {
         int selectedIndex = PageList.SelectedIndex;
@@ -176,6 +256,8 @@
         // No selection (-1) or already the first row (0) leaves nothing to swap.
         if (selectedIndex <= 0)
             return;
+
+        RecordEdit(selectedIndex);
 
         // Swap with the row above, rebuild, and reselect the moved page. Example: order [0, 1, 2]
         // with row 2 selected becomes [0, 2, 1], with row 1 selected.
@@ -197,6 +279,8 @@
         if (selectedIndex < 0 || selectedIndex >= pageOrder.Count - 1)
             return;
 
+        RecordEdit(selectedIndex);
+
         int temp = pageOrder[selectedIndex + 1];
         pageOrder[selectedIndex + 1] = pageOrder[selectedIndex];
         pageOrder[selectedIndex] = temp;
@@ -221,6 +305,8 @@
         // list.
         int originalIndex = pageOrder[selectedIndex];
 
+        RecordEdit(selectedIndex);
+
         int rotation = pageRotations[originalIndex];
         rotation -= 90;
 
@@ -247,6 +333,8 @@
 
         int originalIndex = pageOrder[selectedIndex];
 
+        RecordEdit(selectedIndex);
+
         int rotation = pageRotations[originalIndex];
         rotation += 90;
 
@@ -271,8 +359,10 @@
             return;
         }
 
-        // Only the preview is released. Its dictionary entry and rotation remain, but pageOrder no
-        // longer reaches them.
+        RecordEdit(selectedIndex);
+
+        // Only the preview is released. Its dictionary entry and rotation remain, so undoing the
+        // deletion puts the page back and RefreshPageList still finds its preview.
         previews[pageOrder[selectedIndex]].Release();
         pageOrder.RemoveAt(selectedIndex);
 
